The workflow monitor job belongs to a whole web application, yet deactivating the feature in one site or web deletes it even when other sites or webs there still have the feature active. Those places silently lose monitoring. The job should stay until the last activation in the web application is deactivated, and activating should still leave a single fresh job. A feature scoped to the web application itself should also activate and deactivate normally. Today it is refused, with a message that wrongly suggests such a parent is accepted. Parents of any other kind should still be refused.

The job and the feature have different owners. The job hangs off the web application: it is looked up in webApplication.JobDefinitions and matched by one fixed name. The feature is activated on a site or on a web, and one web application can hold many of both. So many activations can share a single job, but the receiver treats each activation as if the job were its own.

On activation that mismatch does little harm. The summary says any job with the name is replaced by a new per-minute one, so a second site activating the feature still ends with one job. On deactivation it does real harm. The loop runs over every job definition of the web application and deletes each one named Prirador_WorkflowAutoTerminate_Job, without asking whether anyone else still relies on it.

Take two site collections, A and B, in one web application, both with the feature active. Under the present lines, deactivating in A finds the shared web application and deletes the job. B still shows the feature as active, but nothing runs for it any more, and nothing tells its administrator. The only cure is a fresh activation, either by deactivating and reactivating in B or by activating in another site of the web application. With the new check, deactivating in A sees B's activation and returns before the loop. Deactivating in B afterwards finds no other activation, and the job is deleted then.

The second gap lies in the lookup. webApplication starts as null and the parent is then tried as an SPSite, with the summary allowing only a site or a web. A feature scoped to the web application, the most natural scope for this job, therefore ends in the exception "Parent is not Web, Site or WebApplication". That text names the very parent it has just refused. It also bears on the job's lifetime, because a feature with that scope has exactly one activation per web application and never meets the sharing problem.

I close this gap by starting webApplication from a cast of the parent to SPWebApplication instead of from null. For a web application parent the cast gives the object at once, and the SPSite cast that follows gives null. For a site or web parent the cast gives null, which is exactly today's starting value, so those parents go on as before. Any unsupported parent also still starts from null and reaches the same exception. Both handlers need this, or a feature could be activated and then fail to deactivate.

For the lifetime itself I consider keeping a counter or a list of activations in the web application's property bag. I reject it because it would be a second record of something the platform already knows. It would start out wrong for every activation that exists today, and it would drift whenever a site collection is deleted or restored. Asking the Features collections directly needs no stored state and is right for existing installations from the first deactivation.

The search follows the kind of parent. A feature definition has one scope, so if the feature being deactivated sits on a site, only other sites can hold it, and if it sits on a web, only webs can. For a site parent I look at the Features collection of each other site in webApplication.Sites. For a web parent I have to go through AllWebs of every site, including the parent's own, because a sibling web in the same site collection counts just as much as one elsewhere.

The activation being removed must not count. During FeatureDeactivating the feature is probably still present in its parent's collection, so a naive search would always find it and the job would never go away. I therefore skip the parent by identity. For a site, comparing the site ID is enough. For a web, I compare the site ID and the web ID together, since a copied site collection might carry web IDs that also exist in its source. If a web W1 is deactivated and W2 in the same site is still active, the pair for W1 is skipped, W2 matches and the job stays. If W2 is inactive and no other web has the feature, the search ends with false and the job is deleted.

Access rights matter here. The person deactivating the feature may administer one site collection and have no rights in the next, and reading that one's features as that user could be denied. I run the search through SPSecurity.RunWithElevatedPrivileges, so the SPSite objects enumerated inside it should be opened with the process identity. It only reads, and the IDs and the feature ID are taken from the caller's objects before the elevated block begins.

Enumerating sites and webs creates objects that hold unmanaged resources, so each one is disposed in a finally block, including the one that ends the search. The parent site and web are not disposed, because they come from the event properties and are not mine to close. The objects in the loop are separate from them even when they stand for the same site, which is another reason to compare IDs rather than references.

The cost is one pass over the web application at deactivation. For site-scoped features that means opening each site until a match turns up. For web-scoped ones it can mean opening every web in the worst case, when no other activation exists. Deactivation is a rare administrative act, and the search stops at the first hit, so I accept that. A web application parent returns false before any enumeration starts.

Two failure cases deserve a thought. If a site in the collection cannot be read, the exception leaves the handler before the delete loop, so the job stays; I prefer that to swallowing the error and deleting a job someone may need. If two sites are deactivated at the same moment, each may still see the other as active and both may keep the job. That leaves a spare job, which the next activation replaces, rather than monitoring that has stopped without notice.

The comments have to move with the behaviour. The file header says the web application is found from the parent site or web and that deactivation deletes the jobs, the activation summary says that only a site or a web is accepted, and the deactivation summary promises deletion every time. All three become false. A remark in the activation loop is also worth having, since the job found there may well have been created from another site and is replaced on purpose.

Tests need a real farm or a faked object model. They should pin down that with A and B active, deactivating A keeps the job and deactivating B then removes it; that the same holds for two webs in one site and for two webs in different sites; that a single activation still removes the job; and that activating twice leaves one job. A web application parent should activate and deactivate without an exception, while a farm parent should still get today's exception from both handlers.

@@ -1,9 +1,11 @@
 /*
  * Manages a farm timer job for the web application that holds the feature. On activation it pushes
- * application content to the local server, finds the web application from the parent site or web,
- * deletes jobs named Prirador_WorkflowAutoTerminate_Job, and creates a WorkflowMonitorJob that
- * runs every minute. On deactivation it finds the web application the same way and deletes jobs
- * with that name. The install and uninstall handlers do nothing.
+ * application content to the local server, finds the web application from the parent site or web
+ * or takes the parent itself when it is a web application, deletes jobs named
+ * Prirador_WorkflowAutoTerminate_Job, and creates a WorkflowMonitorJob that runs every minute.
+ * On deactivation it finds the web application the same way and deletes jobs with that name,
+ * unless the feature is still active at another site or web of that web application. The install
+ * and uninstall handlers do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Replaces any job named Prirador_WorkflowAutoTerminate_Job in the parent's web
-        /// application with a new per-minute WorkflowMonitorJob. The parent must be a site or a
-        /// web; any other parent throws.
+        /// application with a new per-minute WorkflowMonitorJob. The parent must be a site, a web
+        /// or a web application; any other parent throws.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -40,7 +42,9 @@
                 throw new ArgumentNullException("properties");
             }
             
-            SPWebApplication webApplication = null;
+            // A feature scoped to the web application has it as its parent. For any other scope
+            // this cast gives null and the web application is looked up below.
+            SPWebApplication webApplication = properties.Feature.Parent as SPWebApplication;
             // A site-scoped feature has an SPSite parent and a web-scoped one has an SPWeb. For a
             // web, the web application is reached through its site collection.
             SPSite site = properties.Feature.Parent as SPSite;
@@ -65,6 +69,8 @@
 
             foreach (SPJobDefinition job in webApplication.JobDefinitions)
             {
+                // The job may come from an activation at another site or web. One job serves them
+                // all, so it is replaced and never doubled.
                 // String.Equals here is ordinal and case-sensitive, so only an exact name match is
                 // deleted.
                 if (job.Name.Equals("Prirador_WorkflowAutoTerminate_Job"))
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Finds the web application exactly as FeatureActivated does, so the same parents are
-        /// accepted and the same exception is thrown for others. It then deletes the matching jobs.
+        /// accepted and the same exception is thrown for others. It then deletes the matching jobs,
+        /// but only if no other site or web of the web application has the feature active.
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
@@ -99,7 +106,7 @@
                 throw new ArgumentNullException("properties");
             }
 
-            SPWebApplication webApplication = null;
+            SPWebApplication webApplication = properties.Feature.Parent as SPWebApplication;
             SPSite site = properties.Feature.Parent as SPSite;
 
             if (site != null)
@@ -120,6 +127,13 @@
                 throw new ArgumentNullException("Parent is not Web, Site or WebApplication");
             }
 
+            // The job is shared by every activation in the web application, so only the last one
+            // to go may take the job with it.
+            if (IsActiveElsewhere(properties.Feature, webApplication))
+            {
+                return;
+            }
+
             foreach (SPJobDefinition job in webApplication.JobDefinitions)
             {
                 if (job.Name.Equals("Prirador_WorkflowAutoTerminate_Job"))
@@ -137,6 +151,76 @@
 
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
+        }
+
+
+        /// <summary>
+        /// Tells whether a site or web other than the feature's own parent has the feature active
+        /// in the web application. A feature has one scope, so only parents of the same kind are
+        /// searched.
+        /// </summary>
+        private static bool IsActiveElsewhere(SPFeature feature, SPWebApplication webApplication)
+        {
+            SPSite parentSite = feature.Parent as SPSite;
+            SPWeb parentWeb = feature.Parent as SPWeb;
+            if (parentSite == null && parentWeb == null)
+            {
+                // The parent is the web application itself, which holds the only activation.
+                return false;
+            }
+
+            Guid featureId = feature.DefinitionId;
+            Guid siteId = parentSite != null ? parentSite.ID : parentWeb.Site.ID;
+            Guid webId = parentWeb != null ? parentWeb.ID : Guid.Empty;
+            bool found = false;
+            // The current user may have no rights in the other site collections.
+            SPSecurity.RunWithElevatedPrivileges(delegate()
+            {
+                foreach (SPSite site in webApplication.Sites)
+                {
+                    try
+                    {
+                        found = webId != Guid.Empty
+                            ? IsActiveInOtherWeb(site, featureId, siteId, webId)
+                            : site.ID != siteId && site.Features[featureId] != null;
+                    }
+                    finally
+                    {
+                        site.Dispose();
+                    }
+
+                    if (found)
+                    {
+                        break;
+                    }
+                }
+            });
+            return found;
+        }
+
+
+        /// <summary>
+        /// Tells whether any web of the site has the feature active, leaving out the web that is
+        /// identified by siteId and webId together.
+        /// </summary>
+        private static bool IsActiveInOtherWeb(SPSite site, Guid featureId, Guid siteId, Guid webId)
+        {
+            foreach (SPWeb web in site.AllWebs)
+            {
+                try
+                {
+                    bool isParent = site.ID == siteId && web.ID == webId;
+                    if (!isParent && web.Features[featureId] != null)
+                    {
+                        return true;
+                    }
+                }
+                finally
+                {
+                    web.Dispose();
+                }
+            }
+            return false;
         }
     }
 }
